Select-item deduplication can lose items that are not duplicates. An unlabelled aggregate with the qualifier "count" vanishes when an earlier column of the same table is labelled "Count", and when no table is given, unlabelled aggregates over different tables collapse into one. A query built from that list silently lacks a value. Only items that agree in label, table (when none is given) and aggregate qualifier should count as the same, an item lacking label and qualifier included. Letter case should be ignored identically under every culture. The first occurrence still wins and input order stays.

Deduplicate decides whether two select items are the same by flattening each of them into one string and looking that string up in a hashtable. The string starts as the label, gains "->" and the definition name when no table is passed, is uppercased, and for an aggregate gains "->" and the uppercased qualifier. If there is no label, the qualifier alone becomes the whole key. The first item with a given string is kept and later ones are dropped without a word.

The trouble is that the string forgets which part each piece came from. A label and a qualifier live in the same space as soon as one of them is missing, and the separator "->" is ordinary text that a label may itself contain. Two items that mean different things can therefore end up with the same key, and the second one disappears from the result.

Take a call with the table "Orders" and two items: a plain column labelled "Count", then an aggregate with a null label and the qualifier "count". The present lines give "COUNT" for the column, because a table is passed and the definition name is left out. For the aggregate the key starts as null, so the qualifier takes its place and the key is again "COUNT". The lookup finds it, and the aggregate is not added. If the order is reversed, the column is the one that goes missing.

The second case needs no clash with a label at all. With a null table, the definition name is appended only inside the branch that has found a label. An unlabelled "count" aggregate on "Orders" and another on "Customers" both produce "COUNT", so only the first survives, although a labelled item in the same call does carry its definition name. That reads to me as an oversight in where the name is appended, since the purpose of adding it is precisely to separate items of different tables.

The loss matters because it is silent. SelectBuilder hands its items to the context and returns whatever Deduplicate gives back for the table alias, so a dropped item is simply absent from what is built next. Probably the failure only shows later, as a missing or misplaced value, far from the place that causes it.

The remedy I choose is to stop flattening. A small key type, SelectItemKey, holds the label, the definition name and the aggregate qualifier as three separate fields, and two keys are equal only when all three agree. For the "Orders" example the column becomes label "Count" with the other two null, and the aggregate becomes qualifier "count" with the other two null. They differ in two fields, so both stay. For the null-table example the definition fields hold "Orders" and "Customers", and again both stay.

I consider keeping the string and only repairing it, for instance by always writing all three slots with a separator between them. That fixes the missing-label clash, but a label containing the separator can still imitate another key, and a null part then needs its own marker to stay distinct from an empty one. Escaping would close those holes at the price of a little encoding scheme that nobody wants to maintain. Three fields say the same thing directly.

The rules about which parts count stay as they are wherever they are sound. The definition name enters the key only when no table is passed; with a table, the method's own description says that only that table's items are returned, so the name adds nothing. The qualifier counts only for an aggregate, as today, so a plain column that happens to carry a qualifier is still matched on its label. An aggregate whose qualifier is null still matches a plain column with the same label, as it does now. I keep that decision in one helper, CreateItemKey, so the loop only asks whether the key is new.

Null and empty deserve care. Today an aggregate with an empty label gives "->COUNT" while one with a null label gives "COUNT", so they are distinct. The new comparison keeps them distinct, because an ordinal comparison treats null and the empty string as different. The hash has to guard against null, since the string comparer refuses a null argument when hashing; a missing part hashes to zero.

Items with neither label nor qualifier are a corner worth naming. At present such an item reaches the hashtable with a null key, and whether that is accepted or refused depends on TypedHashtable, which still has to be checked. With the new key it is an ordinary value: when a table is passed, all three fields are null and only the first such item is kept, and with no table there is one per definition name. I prefer that to making the outcome depend on how a collection treats null.

Case folding also improves. The present code calls ToUpper without a culture, so the result follows the current culture. Under Turkish rules "id" uppercases to a form with a dotted capital I, while "ID" stays unchanged, and the two labels no longer match. Comparing with the ordinal, case-insensitive comparer makes "id" and "ID" the same everywhere. Both the equality and the hash must use that one comparer, or equal keys could fall into different buckets.

For the collection itself I use HashSet from the standard library, whose namespace the file already imports. The current table stores a shared marker object as every value only because it needs something to store, and a set drops that pretence. Its Add reports whether the key is new, so the lookup and the insertion become one step, and the item joins the result exactly when that step succeeds. Items are still appended in the order they are read.

Nothing changes for callers in signature: Deduplicate still takes a table name and returns the same list type, and the exception for pseudo-columns without results is raised before the key is ever built. What a caller can notice is a longer list in the cases described, or, under a culture with unusual casing, a shorter one. The key type sits at namespace level next to the other helper classes and is internal and sealed. The descriptions of the method and of the file should state the new rule too.

A test should pin both orders of the "Count" column and the unlabelled "count" aggregate for one table, and expect two items each time. It should pin two unlabelled aggregates on different definitions with a null table, again expecting two. Real duplicates must still fold: "Price" and "PRICE" on the same definition give one item, and it is the first. A label "Price->Sum" beside an aggregate labelled "Price" with qualifier "sum" covers the separator, and a run under the Turkish culture with "id" and "ID" covers the casing.

@@ -6,6 +6,8 @@
  * CompositeExpression binds its children, asks its ColumnTypeResolver for a type code, and later
  * evaluates children into an object array that the resolver's function turns into a value.
  * SqlCondition2 values are merged with Combine and Negate, and equal by state only.
+ * SelectItemKey tells select items apart: items whose label, definition name and aggregate
+ * qualifier all agree, ignoring case, are duplicates of each other.
  * ExpressionGroups buckets expressions through Load, Collect and Classify, and GetItems returns
  * one bucket.
  */
@@ -168,15 +170,15 @@
 		}
 
 		/// <summary>
-		/// Returns the select items of the table passed, each label and qualifier
-		/// once only. Pseudo-columns of server functions that have no results cause
-		/// an exception.
+		/// Returns the select items of the table passed, each combination of label
+		/// and aggregate qualifier once only. Without a table, items of different
+		/// definitions are kept apart as well. Pseudo-columns of server functions
+		/// that have no results cause an exception.
 		/// </summary>
 		public ItemList<IColumnPredicate> Deduplicate(string table)
 		{
-			// One shared marker object serves as every value; only the keys of seen matter.
-			object marker = new object();
-			TypedHashtable<string, object> seen = new TypedHashtable<string, object>();
+			// Holds the key of every item that is already part of the result.
+			HashSet<SelectItemKey> seen = new HashSet<SelectItemKey>();
 			ItemList<IColumnPredicate> result = new ItemList<IColumnPredicate>();
 			Cursor<IColumnPredicate> cursor;
 			using (cursor = items.GetEnumerator()) {
@@ -204,33 +206,8 @@
 									"value: " + item.GetFullLabel());
 						}
 					}
-					// Key example: label "Price" on definition "Orders" gives "PRICE->ORDERS" when
-					// table is null and "PRICE" when a table is given; an aggregate with qualifier
-					// "sum" then becomes "PRICE->ORDERS->SUM", or just "SUM" when the label is
-					// null.
-					String name, key = item.GetLabel();
-					if ((key) != null) {
-						name = item.GetDefinition().GetName();
-						if ((table == null) && ((name != null))) {
-							key = key + "->" + name;
-						}
-						key = key.ToUpper();
-					}
-					if (item.IsAggregate()) {
-						string qualifier = item.GetQualifier();
-						if (qualifier != null) {
-							qualifier = qualifier.ToUpper();
-							if ((key) != null) {
-								key = key + "->" + qualifier;
-							} else {
-								key = qualifier;
-							}
-						}
-					}
-
 					// The first item with a given key wins, and the result keeps the input order.
-					if (!seen.ContainsKey(key)) {
-						seen.Replace(key, marker);
+					if (seen.Add(CreateItemKey(item, table))) {
 						result.Add(item);
 					}
 				}
@@ -239,11 +216,81 @@
 		}
 
 		/// <summary>
+		/// Builds the key that decides whether a select item repeats an earlier one.
+		/// </summary>
+		private static SelectItemKey CreateItemKey(IColumnPredicate item, string table)
+		{
+			// With a table given, all items compared belong to it, so the definition name is only
+			// needed without one. It counts for unlabelled items too.
+			string definition = table == null ? item.GetDefinition().GetName() : null;
+			// The qualifier of an item that is not an aggregate does not set it apart.
+			string qualifier = item.IsAggregate() ? item.GetQualifier() : null;
+			return new SelectItemKey(item.GetLabel(), definition, qualifier);
+		}
+
+		/// <summary>
 		/// Sets the select items.
 		/// </summary>
 		public void SetItems(ItemList<IColumnPredicate> items)
 		{
 			this.items = items;
+		}
+	}
+
+	/// <summary>
+	/// Identifies a select item by its label, definition name and aggregate qualifier. The parts
+	/// are kept separate, so a label never matches a qualifier of the same text.
+	/// </summary>
+	internal sealed class SelectItemKey : IEquatable<SelectItemKey> {
+		/// <summary>
+		/// Used for both equality and hashing; it ignores case in the same way under every
+		/// culture.
+		/// </summary>
+		private static readonly StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Each part is null when the item does not have it, which differs from an empty part.
+		/// </summary>
+		private readonly string label;
+		private readonly string definition;
+		private readonly string qualifier;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public SelectItemKey(string label, string definition, string qualifier)
+		{
+			this.label = label;
+			this.definition = definition;
+			this.qualifier = qualifier;
+		}
+
+		public bool Equals(SelectItemKey other)
+		{
+			return other != null
+					&& comparer.Equals(this.label, other.label)
+					&& comparer.Equals(this.definition, other.definition)
+					&& comparer.Equals(this.qualifier, other.qualifier);
+		}
+
+		public override bool Equals(object other)
+		{
+			return Equals(other as SelectItemKey);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked {
+				int hash = HashPart(this.label);
+				hash = hash * 31 + HashPart(this.definition);
+				hash = hash * 31 + HashPart(this.qualifier);
+				return hash;
+			}
+		}
+
+		private static int HashPart(string part)
+		{
+			// The comparer does not accept null for hashing.
+			return part == null ? 0 : comparer.GetHashCode(part);
 		}
 	}
 
